A state registered for a client type under a custom name cannot be found by its type: the lookup returns null, so a client asked to move to that type probably just stays where it is. Asking by type should find such a state when it is the only one of that type for the client type. Lookups that already succeed must keep their results, and ambiguous ones should still give null.

Both lookups that take a state type turn it into a string and use that string as the only key. The client overload returns `GetState(client, stateType.ToString())`, and the overload taking a client type builds `stateName` the same way and returns null when `ContainsKey(stateName)` is false. That works only if the state is stored under its type's full name. As far as I know, registration also accepts a name chosen by the caller, and a state stored that way is missed although its type is exactly the one requested. Callers move clients with calls such as `fsm.SetState(d, typeof(Shut))`, and that path probably goes through the client overload, so the miss would end as a silently ignored move.

I want a single rule for resolving a type, so the client overload should hand `client.GetType()` and the state type to the other overload, which then holds the whole rule. The full-name key is still tried first, so every lookup that hits today returns the same object, even if someone deliberately put a different state type under that key. Only on a miss do I go through the library's values and compare each one's runtime type with the requested type. Making callers pass the name instead would not help those that only have a type in hand, and storing each state under a second key would change what the registry contains.

Take a `Door` client type with no namespace, whose only `Shut` state is stored under "closed". Today `GetState(typeof(Door), typeof(Shut))` looks for "Shut", finds no such key and returns null. With the fallback it misses "Shut", finds the one value whose type is `Shut` and returns that instance. If the state is stored under "Shut", both versions return it straight from the key and the scan never runs.

Two states of the same type under two custom names, say "closed" and "locked", are the awkward case. Picking the first value would depend on dictionary enumeration order, which is not something to build transitions on, so the scan returns null once it meets a second match. That is also what this case gives today. The comparison is on the exact type, so asking for a base class does not pick up a derived state. A client type with no library still gives null, and so does a type with no state at all, which matters because callers rely on null for an unregistered state such as `Open`.

A test should register one state under a custom name, check that both overloads return that same instance, and check that setting the client by type really moves it. It should also pin that the full-name entry wins when a custom-named one of the same type exists beside it, that two custom-named states of one type give null, and that an unregistered type still gives null. The scan costs a pass over one client type's states, and only on a miss, which seems acceptable for libraries that are probably small.

@@ -137,7 +137,7 @@
 	public TFSMState GetState(ITFSMClient client, Type stateType)
 	{
 		if (client != null && stateType != null)
-			return GetState(client, stateType.ToString());
+			return GetState(client.GetType(), stateType);
 		
 		return null;
 	}
@@ -153,7 +153,9 @@
 		return stateLibrary[stateName] as TFSMState;
 	}
 	/// <summary>
-	/// Looks up by client type alone, so no client instance is needed.
+	/// Looks up by client type alone, so no client instance is needed. A state held under the
+	/// state type's full name comes first; failing that, the only state of exactly that type is
+	/// taken, whatever its name.
 	/// </summary>
 	public TFSMState GetState(Type clientType, Type stateType)
 	{
@@ -163,8 +165,27 @@
 		string stateName = stateType.ToString();
 		
 		StatesDictionary stateLibrary = states[clientType.ToString()] as StatesDictionary;
-		if (stateLibrary == null || stateLibrary.ContainsKey(stateName) == false)
-			return null;
+		if (stateLibrary == null)
+			return null;
+		
+		if (stateLibrary.ContainsKey(stateName) == false)
+		{
+			// The state may be registered under a custom name. Two or more of the same type are
+			// ambiguous and read as null, since the dictionary's order decides nothing.
+			TFSMState match = null;
+			foreach (object candidate in stateLibrary.Values)
+			{
+				if (candidate.GetType().Equals(stateType) == false)
+					continue;
+				
+				if (match != null)
+					return null;
+				
+				match = candidate as TFSMState;
+			}
+			
+			return match;
+		}
 		
 		return stateLibrary[stateName] as TFSMState;
 	}
